Applying a hardware package to a door can overwrite door values, and it clears door fields the package has no detail for. There is currently no way to find out beforehand which template fields will be affected. The only yes/no check available says whether the door already matches the package. It does not say what applying the package would overwrite or clear.

We need a way to ask, for a door, a package and the template fields, which of those fields applying the package would change, without modifying the door. The answer must follow exactly the same per-field rules as the apply itself. Otherwise the preview and the real result could drift apart.

UpdateDoorFromHardwarePackage walks the template fields and handles five cases inline. First, a suffixed field with a package detail copies that one Hardware property through SetValue. Second, an unsuffixed Hardware-typed field with a detail copies Content through SetValue. Third, an unsuffixed field of any other type with a detail gets detail.Hardware.Content written straight onto the door property. Fourth, a suffixed field with no detail sets that Hardware property to null, but only when the door's Hardware is not null. Fifth, an unsuffixed field with no detail sets the whole door property to null. SetValue adds two side effects of its own: it creates a Hardware when the door holds null, and it turns an empty Content into string.Empty before writing.

The decision about what happens to each field is mixed together with the writes that carry it out. Because of that, nothing can answer "what would this do" without actually doing it. The view model calls UpdateDoorFromHardwarePackage directly, and the fifth case quietly throws away a door's whole Hardware. That is the case a user most needs to hear about before it happens.

I don't want to write a preview that repeats the five cases as a second if/else ladder. That copy would drift the first time someone changes one branch and forgets the other. I also can't simply apply the package to a copy of the door and compare afterwards, because nothing here copies a Door. A hand-written reflective copy would be a second, larger thing to keep in sync.

So I split the work into two steps. The first step, ResolveAssignment, turns one template field name into a description of what applying the package does to it. That description is a small private FieldAssignment: the Door PropertyInfo it touches, the Hardware property written inside it (null when the whole Door property is written), the value, and a CreatesHardware flag. The second step is ApplyAssignment, which performs the write, and the new WouldChange reports whether the write makes a visible difference. UpdateDoorFromHardwarePackage then becomes a loop that resolves and applies each field. The new public GetFieldsChangedByPackage is a loop that resolves each field and collects those where WouldChange is true. Both loops go through the same resolution, so they cannot disagree about which branch a field falls into.

The mapping has to stay exact. The first two cases become CopyFromDetail, which reads the value from detail.Hardware by reflection, just as SetValue did, and sets CreatesHardware. ApplyAssignment then creates a missing Hardware and normalises an empty Content to string.Empty only when that flag is set, which matches SetValue. The third case is an assignment with no Hardware property and Content as its value. The fourth keeps the suffix as the Hardware property, has a null value and does not set CreatesHardware, so ApplyAssignment returns early when the door Hardware is null. That matches the old "if (value != null)" guard, and no Content normalisation happens on that path, just as before. The fifth case is an assignment with only the door property, which writes null over the whole property.

Ordering and exceptions need checking too. The old loop handled one field completely before looking at the next, reading the door at that moment. The new loop resolves and applies each field before moving on. ResolveAssignment only reads PropertyInfo metadata and package data, never door values, so a later field still sees what an earlier field wrote. Where the old code threw, the new code throws the same NullReferenceException at the equivalent point. That covers a template name with no matching Door property, and a suffix used on a plain string property, where GetProperty on a string yields null. CopyFromDetail still reads the package value before the door is touched, as SetValue did.

WouldChange compares the current door value with the value the assignment would write, using a new SimilarValue helper. SimilarValue follows the rules the file already uses. If either side is a Hardware, it compares with SimilarHardware and treats a null Hardware as a new empty one, the same way DoorHasPackageValues does. If either side is a string, null and "" count as equal and anything else must be equal. Everything else, which in practice means Qty, uses object.Equals on the boxed values, so null matches only null, mirroring SimilarQtyValue. With these rules, the side effects that only normalise do not show up as changes. Turning a null Content into "" is one such effect. Creating an empty Hardware for a suffixed field whose package value is null is another.

For a suffixed assignment, WouldChange looks at the door Hardware. If it is null and the assignment only clears, nothing happens, so it reports no change. If it is null and the assignment creates one, it compares null against the target value, because a freshly created Hardware is treated as empty. Otherwise it reads the named property and compares it.

Here is a first example. The door's DoorHinge is Hardware with Content "H1", Qty 3 and Surf "SS". The template lists "DoorHinge" and "DoorHinge.Qty", and the package has no DoorHinge detail. Applying today sets DoorHinge to null for the first entry. For the second entry it finds a null Hardware and leaves it alone, so the user loses all three values with no warning. The preview returns both names. "DoorHinge" compares the whole Hardware against an empty one, and Content "H1" is not similar. "DoorHinge.Qty" compares 3 with null, and they are not equal.

Here is a second example. The door's DoorHinge is null, and the package detail has Content "H1", Qty 3 and Surf null, with the same template fields. Applying creates a Hardware, writes "H1" and then 3. The preview lists both fields, because null against "H1" and null against 3 both differ. If the detail's Qty were null instead, applying would still write into the Hardware created for the first entry, but the preview would list only "DoorHinge", because null against null is no change.

One consequence needs to be stated plainly. Each field is judged against the door as it stands, not against a door already changed by earlier fields. That is why the first example lists "DoorHinge.Qty" as well, even though the actual apply never reaches Qty once the whole Hardware is gone. I think that is the more useful answer, since both template cells lose their values. The doc comment says it, so nobody reads the list as a step-by-step simulation.

Some comments need to move or change. The comment explaining suffix and no-detail behaviour moves from the old loop into ResolveAssignment's summary. The note about SetValue's as-casts is reworded for CopyFromDetail, because the casts now live in ApplyAssignment. The file header gains a sentence about the preview, and the UpdateDoorFromHardwarePackage summary gains a sentence pointing to GetFieldsChangedByPackage. System.Reflection is already imported, so PropertyInfo needs nothing new. SetValue was private, so replacing it affects no caller. The public methods that callers and the reflection-based tests look up keep their names and signatures.

Tests should confirm that the preview never modifies the door, for example by checking the door's Hardware reference and values before and after. They should cover both examples above. They should also cover an unsuffixed string field whose value is "" where the detail Content is null, which must not be listed. Finally, every existing UpdateDoorFromHardwarePackage case should run and compare the door against its previous expected results, so the restructuring is shown to keep behaviour identical, including that a suffixed clear leaves a null Hardware null and leaves Content unnormalised.

@@ -4,6 +4,8 @@
  * the part after it names a Hardware property. Package details are looked up by that first part,
  * so each Door property maps to one detail. The door-to-package methods add or refresh details,
  * and the package-to-door method writes values back or clears them when the package has no detail.
+ * The same per-field rules also drive a preview that lists which template fields applying a
+ * package would change, without touching the door.
  * The comparison methods treat null and empty strings as equal, so callers can check whether a
  * door already matches a package.
  */
@@ -16,6 +18,20 @@
 {
     internal static class HardwarePackageUtil
     {
+        /// <summary>
+        /// What applying a package does to one template field: the Door property it touches, the
+        /// Hardware property written inside it (null when the whole Door property is written) and
+        /// the value written there. CreatesHardware is set when a null door Hardware is created
+        /// before writing, and is clear when a null Hardware is left alone.
+        /// </summary>
+        private class FieldAssignment
+        {
+            public PropertyInfo DoorProperty { get; set; }
+            public string HardwareProperty { get; set; }
+            public object Value { get; set; }
+            public bool CreatesHardware { get; set; }
+        }
+
         /// <summary>
         /// Refreshes the detail for a single field from the door. Any suffix after the dot is
         /// ignored, so the whole Hardware (Content, Qty and Surf) is copied. Returns the same
@@ -131,73 +147,129 @@
         /// <summary>
         /// The reverse direction: for each template field, pushes the matching package detail onto
         /// the door, or clears the door value when the package has no detail for that field.
-        /// Expects package.HardwarePackageDetails to be non-null.
+        /// Expects package.HardwarePackageDetails to be non-null. GetFieldsChangedByPackage
+        /// previews what this does, using the same per-field rules.
         /// </summary>
         public static void UpdateDoorFromHardwarePackage(Door door, HardwarePackage package,
             List<DoorTemplateStructure> packageFields)
         {
             foreach (var structure in packageFields)
             {
-                var fieldNameParts = structure.FieldName.Split('.');
-                var detail =
-                    package.HardwarePackageDetails.FirstOrDefault(d => d.FieldName.Equals(fieldNameParts[0]));
-                if (detail != null)
-                {
-                    // A suffix copies only that Hardware property. A Hardware-typed field without
-                    // a suffix copies only Content, so Qty and Surf need their own template
-                    // entries to come back.
-                    if (fieldNameParts.Length > 1)
-                    {
-                        SetValue(door, detail, fieldNameParts[1]);
-                    }
-                    else if (door.GetType().GetProperty(fieldNameParts[0]).PropertyType == typeof(Hardware))
-                    {
-                        SetValue(door, detail, "Content");
-                    }
-                    else
-                    {
-                        door.GetType().GetProperty(fieldNameParts[0]).SetValue(door, detail.Hardware.Content);
-                    }
-                }
-                else if (fieldNameParts.Length > 1)
-                {
-                    // Without a detail, a suffixed field clears only that Hardware property and
-                    // leaves a null Hardware as it is. An unsuffixed field sets the whole door
-                    // property to null.
-                    var value = door.GetType().GetProperty(fieldNameParts[0]).GetValue(door);
-                    if (value != null)
-                        value.GetType().GetProperty(fieldNameParts[1]).SetValue(value, null);
-                }
-                else
-                {
-                    door.GetType().GetProperty(fieldNameParts[0]).SetValue(door, null);
-                }
-            }
+                // Fields are applied one at a time, in template order, so a later field sees what
+                // an earlier one wrote.
+                ApplyAssignment(door, ResolveAssignment(door, package, structure.FieldName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the template field names, in template order, whose door value would change if
+        /// UpdateDoorFromHardwarePackage were run with the same arguments. The door is left as it
+        /// is. Each field is judged against the door as it stands, with null and "" treated as
+        /// equal and a null Hardware treated as an empty one, so fields that would only be
+        /// normalised are not listed. Expects package.HardwarePackageDetails to be non-null.
+        /// </summary>
+        public static List<string> GetFieldsChangedByPackage(Door door, HardwarePackage package,
+            List<DoorTemplateStructure> packageFields)
+        {
+            var changedFields = new List<string>();
+            foreach (var structure in packageFields)
+            {
+                var assignment = ResolveAssignment(door, package, structure.FieldName);
+                if (WouldChange(door, assignment))
+                    changedFields.Add(structure.FieldName);
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Works out what applying the package does to one template field. A suffix copies only
+        /// that Hardware property, and a Hardware-typed field without a suffix copies only
+        /// Content, so Qty and Surf need their own template entries to come back. Without a
+        /// detail, a suffixed field clears only that Hardware property and leaves a null Hardware
+        /// as it is, while an unsuffixed field sets the whole door property to null.
+        /// </summary>
+        private static FieldAssignment ResolveAssignment(Door door, HardwarePackage package, string fieldName)
+        {
+            var fieldNameParts = fieldName.Split('.');
+            var doorProperty = door.GetType().GetProperty(fieldNameParts[0]);
+            var detail =
+                package.HardwarePackageDetails.FirstOrDefault(d => d.FieldName.Equals(fieldNameParts[0]));
+            if (detail != null)
+            {
+                if (fieldNameParts.Length > 1)
+                    return CopyFromDetail(doorProperty, detail, fieldNameParts[1]);
+
+                if (doorProperty.PropertyType == typeof(Hardware))
+                    return CopyFromDetail(doorProperty, detail, "Content");
+
+                return new FieldAssignment { DoorProperty = doorProperty, Value = detail.Hardware.Content };
+            }
+
+            if (fieldNameParts.Length > 1)
+                return new FieldAssignment { DoorProperty = doorProperty, HardwareProperty = fieldNameParts[1] };
+
+            return new FieldAssignment { DoorProperty = doorProperty };
         }
 
         /// <summary>
         /// Copies one Hardware property from the detail onto the door's Hardware, creating that
         /// Hardware first when the door holds null. The door property must be Hardware-typed,
-        /// because the as-casts below need a Hardware instance.
-        /// </summary>
-        private static void SetValue(Door door, HardwarePackageDetails detail, string property)
-        {
-            var packageValue = detail.Hardware.GetType().GetProperty(property).GetValue(detail.Hardware);
-
-            var doorValue = door.GetType().GetProperty(detail.FieldName).GetValue(door);
+        /// because applying the assignment casts the door value to Hardware.
+        /// </summary>
+        private static FieldAssignment CopyFromDetail(PropertyInfo doorProperty, HardwarePackageDetails detail,
+            string property)
+        {
+            return new FieldAssignment
+            {
+                DoorProperty = doorProperty,
+                HardwareProperty = property,
+                Value = detail.Hardware.GetType().GetProperty(property).GetValue(detail.Hardware),
+                CreatesHardware = true
+            };
+        }
+
+        private static void ApplyAssignment(Door door, FieldAssignment assignment)
+        {
+            if (assignment.HardwareProperty == null)
+            {
+                assignment.DoorProperty.SetValue(door, assignment.Value);
+                return;
+            }
+
+            var doorValue = assignment.DoorProperty.GetValue(door);
             if (doorValue == null)
             {
+                if (!assignment.CreatesHardware)
+                    return;
+
                 doorValue = new Hardware();
-                door.GetType().GetProperty(detail.FieldName).SetValue(door, doorValue);
+                assignment.DoorProperty.SetValue(door, doorValue);
             }
 
             //this is to prevent bad props set with default vallues.
-            if (string.IsNullOrEmpty((doorValue as Hardware).Content))
+            if (assignment.CreatesHardware && string.IsNullOrEmpty((doorValue as Hardware).Content))
             {
                 (doorValue as Hardware).Content = string.Empty;
             }
 
-            doorValue.GetType().GetProperty(property).SetValue(doorValue, packageValue);
+            doorValue.GetType().GetProperty(assignment.HardwareProperty).SetValue(doorValue, assignment.Value);
+        }
+
+        private static bool WouldChange(Door door, FieldAssignment assignment)
+        {
+            var doorValue = assignment.DoorProperty.GetValue(door);
+            if (assignment.HardwareProperty == null)
+                return !SimilarValue(doorValue, assignment.Value);
+
+            if (doorValue == null)
+            {
+                // A null Hardware that is only cleared stays null; one that is created starts empty.
+                return assignment.CreatesHardware && !SimilarValue(null, assignment.Value);
+            }
+
+            var current = doorValue.GetType().GetProperty(assignment.HardwareProperty).GetValue(doorValue);
+            return !SimilarValue(current, assignment.Value);
         }
 
         /// <summary>
@@ -274,6 +346,25 @@
             }
 
             return hardware1.Surf.Equals(hardware2.Surf);
+        }
+
+        /// <summary>
+        /// Compares a door value with the value applying a package would write there, under the
+        /// same rules as SimilarHardware: strings treat null and "" as equal, a null Hardware is
+        /// compared as an empty one, and anything else, such as Qty, must be equal.
+        /// </summary>
+        private static bool SimilarValue(object value1, object value2)
+        {
+            if (value1 is Hardware || value2 is Hardware)
+                return SimilarHardware(value1 as Hardware ?? new Hardware(), value2 as Hardware ?? new Hardware());
+
+            if (value1 is string || value2 is string)
+            {
+                if (string.IsNullOrEmpty(value1 as string) && string.IsNullOrEmpty(value2 as string))
+                    return true;
+            }
+
+            return object.Equals(value1, value2);
         }
 
         /// <summary>
